An achievement knows its starting value, its current value and its list of targets with reached flags, but it cannot say how far along the player is. Callers have to work that out themselves, and dividing the current value by the last target gives a wrong share whenever the starting value is not zero. An achievement should report its next unreached target, whether all targets are reached, how far the player is towards the next target, and how far towards the last one, both as a share from 0 to 1. Existing members must behave as they do today.

The class holds everything needed to describe progress: InitialValue, CurrentValue, and one slot per target pairing the target with a reached flag. What it hands out is raw material. TargetValues gives the numbers, GetLevelsAchieved gives the reached ones, and nothing answers the questions a progress bar or a platform report asks: what comes next, how far is it, and is everything finished.

So each caller does its own arithmetic. The Android social handler computes a percentage by dividing CurrentValue by the last of TargetValues and multiplying by 100. That is right only when progress starts at zero, and this class explicitly supports another starting point through InitialValue. The knowledge of where progress starts lives here, so the calculation belongs here too.

Take an achievement with an initial value of 100 and a single target of 200, freshly constructed. CurrentValue is 100, so the handler's style of division gives 50 percent before the player has done anything. Measured from InitialValue the share is (100 - 100) / (200 - 100), which is 0, and at a current value of 150 it becomes 0.5. That is what GetTotalProgress returns.

The second case is several levels. With an initial value of 0, targets 10 and 50, a current value of 30 and the first flag set, GetLevelsAchieved returns just 10 and TargetValues returns both, and a caller must combine them to find out that 50 is next. With my members, NextTargetValue is 50, GetLevelProgress is (30 - 10) / (50 - 10), so 0.5, GetTotalProgress is 30 / 50, so 0.6, and IsCompleted is false. The two shares differ on purpose: one suits a bar that refills on each level, the other a single bar for the whole achievement.

I have to choose what decides the next target, the flag or the value. I go with the flag. The manager sets flags when it awards a level, and a target that is passed by value but not yet flagged is still open as far as awarding goes. Deriving the next target from CurrentValue would create a second notion of reached that could disagree with GetLevelsAchieved. NextTargetValue is therefore the first slot whose flag is false, and IsCompleted means no such slot remains.

Value and flags can drift apart, because MarkLevelsAcheived sets flags without touching CurrentValue, and loading assigns the two separately. If the first of the targets 10 and 50 is flagged while the value is 4, the raw fraction towards 50 is negative. I clamp to the range 0 to 1, so the level share reads 0 until the value catches up. When every flag is set, both shares are 1 whatever the value is, since a finished achievement that shows a partial bar would contradict its own flags. The comment in MarkLevelsAcheived should mention this gap.

Order matters for the level share. It is counted from the target before the next one, which only makes sense when targets run from lowest to highest. The constructor copies them in whatever order they come, and I do not want it to sort or reject anything, because that would change results for callers that work today. I state the expectation in the comment there instead.

Two shapes of input still need a defined answer. The first is a target at or below the starting point, for example an initial value of 10 with targets 5 and 20. A division there would be by zero or by a negative span, so an empty or downward span simply counts as met or not: with the value at 10, the share towards 5 is 1 even before the flag is set. Once 5 is flagged, the next level would begin at 5, yet the player never stood there, so I start it at InitialValue whenever the previous target is lower. The share towards 20 is then 0 rather than a third.

The second is an empty target list, which the constructor accepts: it just allocates an array of length zero. There is nothing to reach, so NextTargetValue is null, IsCompleted is false and both shares are 0. Calling it completed would be the natural result of asking whether all flags are set, but an achievement with no targets showing up as finished would be misleading.

I consider storing the shares as fields updated whenever the value changes. That does not hold up, because CurrentValue has a public setter and the manager replaces slots in InternalTargetValues directly, so a stored number could go stale without this class noticing. Computing on each read costs a short scan of the slots and is always consistent. For the same reason Reset needs no extra work: it puts CurrentValue back to InitialValue and the shares follow from whatever it leaves behind.

Compatibility is simple. The slot array keeps its type and GetTargetValues keeps returning that same array, so the manager's reads and slot replacements work as before. The two share methods are virtual, in line with GetLevelsAchieved and Reset. The Android handler keeps its own percentage for now; moving it over would change what it reports for a non-zero starting value, which deserves its own decision.

Tests should pin the 100 to 200 case at 100, 150 and 250, giving total shares of 0, 0.5 and 1. They should also cover the two-level case with its differing shares, a flagged level with a lagging value, all flags set with a low value, the starting value above the first target, and the empty list. One more check is worth having: after Reset on an ordinary ascending achievement, the next target is the first one again and both shares are 0.

@@ -3,7 +3,8 @@
  * value, and an ordered list of target values, each paired with a reached flag. Tuple is
  * immutable, so every flag change replaces the whole array slot rather than editing it.
  * SocialManager reads and writes the flags through the internal members while saving, loading and
- * awarding.
+ * awarding. The same value and flags also give the next open target and how far along the
+ * achievement is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             InitialValue = intialValue;
             CurrentValue = InitialValue;
             // One slot per target, with every flag false; a null targetValues list throws here.
+            // Targets are expected from lowest to highest, because the progress of a level is
+            // counted from the target before it.
             InternalTargetValues = new Tuple< double, bool>[targetValues.Count];
             for (int i = 0; i < targetValues.Count; i++)
                 InternalTargetValues[i] = new Tuple<double, bool>(targetValues[i],false);
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Initial value of the achievement's progress
+        /// Initial value of the achievement's progress; at this value no progress is made yet
         /// </summary>
         public double InitialValue { get; set; }
 
@@ -46,6 +49,31 @@
         }
 
         internal Tuple<double, bool>[] InternalTargetValues;
+
+        /// <summary>
+        /// First target that is not reached yet, or null when there is none
+        /// </summary>
+        public double? NextTargetValue
+        {
+            get
+            {
+                int level = FindNextLevel();
+                if (level < 0)
+                    return null;
+                return InternalTargetValues[level].Item1;
+            }
+        }
+
+        /// <summary>
+        /// True once every target is reached; always false without any targets
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return InternalTargetValues.Length > 0 && FindNextLevel() < 0;
+            }
+        }
 
         /// <summary>
         /// Any piece of data to carry along
@@ -80,6 +108,32 @@
             return InternalTargetValues.Where(a => a.Item2).Select(a => a.Item1).ToArray();
         }
 
+        /// <summary>
+        /// Progress towards the next target from 0 to 1, counted from the target before it
+        /// </summary>
+        public virtual double GetLevelProgress()
+        {
+            int level = FindNextLevel();
+            if (level < 0)
+                return IsCompleted ? 1 : 0;
+            // The first level starts at InitialValue, and no later level starts below it.
+            double start = InitialValue;
+            if (level > 0 && InternalTargetValues[level - 1].Item1 > start)
+                start = InternalTargetValues[level - 1].Item1;
+            return GetFraction(start, InternalTargetValues[level].Item1);
+        }
+
+        /// <summary>
+        /// Progress towards the last target from 0 to 1, counted from InitialValue
+        /// </summary>
+        public virtual double GetTotalProgress()
+        {
+            // With every flag set the result is 1, even if CurrentValue lags behind.
+            if (FindNextLevel() < 0)
+                return IsCompleted ? 1 : 0;
+            return GetFraction(InitialValue, InternalTargetValues.Last().Item1);
+        }
+
         public virtual void Reset()
         {
             CurrentValue = InitialValue;
@@ -92,7 +146,8 @@
         internal void MarkLevelsAcheived(int levelCount)
         {
             // Flags the first levelCount targets in order; a count above the number of targets
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. CurrentValue is left alone, so it may lie below a
+            // flagged target; the next level then shows no progress until the value catches up.
             for (int i = 0; i < levelCount; i++)
                 InternalTargetValues[i] = new Tuple<double, bool>(InternalTargetValues[i].Item1, true);
         }
@@ -103,5 +158,22 @@
             // alter the stored slots.
             return InternalTargetValues;
         }
+
+        private int FindNextLevel()
+        {
+            // Index of the first slot whose flag is not set, or -1 when there is none.
+            return Array.FindIndex(InternalTargetValues, a => !a.Item2);
+        }
+
+        private double GetFraction(double start, double end)
+        {
+            // A span that is empty or runs downwards cannot be divided; it is met or it is not.
+            if (end <= start)
+                return CurrentValue >= end ? 1 : 0;
+            double fraction = (CurrentValue - start) / (end - start);
+            if (fraction < 0)
+                return 0;
+            return fraction > 1 ? 1 : fraction;
+        }
     }
 }
